The large file scan gives up as soon as it has found 500 matching files, so in a folder with more matches than that, the biggest files can be missed just because they are reached late. The live list has the same flaw: once 250 rows are in, later and larger files stay out until the scan ends.

The scan should cover the whole folder and end up with the 500 largest matches, with the live list ordered largest first throughout. Progress should count every match, and the completed and cancelled messages should say when only the largest were kept.

The worker loop adds every item the analyzer yields to _discoveredFiles and breaks out once that list reaches 500. The cap is therefore on arrival order, not on size. For a screen whose purpose is finding the largest files, that is the wrong 500 whenever a folder holds more matches than the limit, and the completion message gives no hint that the search stopped early.

The live view repeats the mistake on a smaller scale. Each dispatched batch is added to Files only while Files.Count is below 250, so the rows on screen during a scan are the first 250 arrivals in discovery order. ApplyCategoryFilter sorts by size afterwards, but it can only sort what the worker kept, so it cannot bring back a file the loop never reached.

Take a folder with 600 matches where the first 500 are 600 MB each and the 501st is 40 GB. Today the loop breaks after the 500th, the 40 GB file is never read, and the message says 500 large files were found. With the new lines the 40 GB file goes to index 0, one 600 MB entry falls off the end, and the message says the 500 largest of 600 were kept.

The live list can be checked the same way. Suppose 250 files of 1 GB have already been streamed and a 5 GB file arrives in the next batch. Today the Files.Count check is false, so the file stays invisible until the rebuild at the end. With the new lines the last 1 GB row is dropped and the 5 GB row appears at the top while the scan is still running.

The smallest change would be to remove the break and let _discoveredFiles grow, leaving the final sort to pick the winners. I don't want that, because a low threshold on a whole drive could match an enormous number of files, and the worker sums the entire list on every flush. Keeping the list bounded at 500 keeps both the memory and that sum small, whatever the folder looks like.

A priority queue is the textbook structure for keeping the top N, but it fits badly here. The quarantine command removes an arbitrary item, and the category filter wants to walk the entries largest first. A list kept in descending order serves both directly. A binary search finds the slot, and shifting at most 500 references is trivial next to reading the file system.

The same insertion routine can serve the bound collection, since List and ObservableCollection both implement IList. Sending a fresh snapshot of the top rows with each flush would be simpler to reason about, but clearing and refilling a bound collection several times a second would probably make the list flicker and lose its selection. Inserting single rows keeps the notifications small, so I take that route for both dispatch callbacks.

Ties need a definite rule. A file equal in size to existing entries goes after them, and once the list is full a file no larger than the last entry is refused. That keeps the earliest arrivals among equals, which is also what the present stable OrderByDescending followed by Take(250) gives. When the list is full I drop the last entry before inserting, so the bound collection never briefly holds 251 rows. The slot stays valid, because a file that passed the size check always belongs before the entry being dropped.

Not every match should reach the UI any more. A file too small for the 500 kept cannot belong in the 250 visible ones, so only accepted items join the batch. The flush test still has to run for refused items, otherwise pending rows could wait for the next accepted one, and it now also requires a non-empty batch so that a long run of small files does not queue empty callbacks.

Threading needs more care than before. The quarantine command removes from _discoveredFiles and sums it, and nothing around that removal waits for a scan to finish. The page calls QuarantineItemAsync straight from its own code, so it is probably reachable while the worker is busy. With the worker now inserting in the middle and dropping from the end, an unsynchronised removal could corrupt the order or throw. A small lock around the worker's insertion and sum, and around the removal with its sum, closes that. The sum and rebuild after the worker has been awaited need no lock, as nothing else is adding by then.

The count in the messages has to be separated from the list. If progress kept reporting _discoveredFiles.Count it would stick at 500 while matches went on arriving. A local counter incremented only by the worker and read by the progress callback is enough; a slightly stale value in a status line does no harm. One small consequence is that moving a file to the Bin mid-scan no longer lowers the number in the progress text, which is right for a count of what was found.

For the final text I compare the counter with the limit of 500 and not with the list's size. If three files match and one is moved away during the scan, the list holds two, and claiming that the two largest of three were kept would be misleading. At or below 500 matches the completed and cancelled messages keep their present wording. TotalDiscoveredBytes still sums the kept files, so the figure in the completed message describes the same set as the count beside it.

Two costs are worth accepting knowingly. Scans of folders with more than 500 matches take longer, because they now run to the end, but cancelling still works and shows the largest found so far. Also, if a kept file is moved away mid-scan after others have already been dropped, the freed place goes to the next match to arrive and not to the best dropped one. Fixing that would mean remembering everything, which the bound exists to avoid. Streaming still ignores the selected category until the rebuild, as it does today.

Tests should use a fake analyzer that yields more than 500 items with the largest last, and check that this item comes first in Files, that Files holds 250 entries in descending order, and that the message gives the full match count. Exactly 500 matches should keep the old wording and 501 should switch to the new one. A run of equal sizes should keep discovery order. Without a main window the batches go nowhere, so these checks can rest on the rebuild alone.

@@ -1,9 +1,9 @@
 /*
  * Scans a chosen folder for the files the analyzer reports against a size threshold, streams them
- * into view, and lets the user reveal or move each one. ScanLargeFilesAsync reads items on a
- * worker thread and keeps up to 500 of them in a private list. It hands batches to the UI thread
- * through the main window's dispatcher, where the bound Files collection grows to at most 250
- * entries. When a scan ends or is cancelled, ApplyCategoryFilter rebuilds Files from the private
+ * into view, and lets the user reveal or move each one. ScanLargeFilesAsync reads every item on a
+ * worker thread and keeps the 500 largest in a private list ordered by size. It hands batches to
+ * the UI thread through the main window's dispatcher, where the bound Files collection holds the
+ * largest 250. When a scan ends or is cancelled, ApplyCategoryFilter rebuilds Files from the private
  * list. CancelScan reaches the running scan only through _scanCts, which exists only while a scan
  * is running.
  */
@@ -49,13 +49,22 @@
     private bool _hasFiles;
 
     /// <summary>
-    /// The bound, visible subset of the discovered files, capped at 250 entries both while
-    /// streaming and after filtering.
+    /// The bound, visible subset of the discovered files, ordered largest first and capped at
+    /// MaxVisibleFiles entries both while streaming and after filtering.
     /// </summary>
     public ObservableCollection<LargeFileItem> Files { get; } = new();
 
-    // Full collection of large files discovered (up to 500)
+    private const int MaxKeptFiles = 500;
+    private const int MaxVisibleFiles = 250;
+
+    // The largest files discovered, in descending size order (up to MaxKeptFiles)
     private readonly List<LargeFileItem> _discoveredFiles = new();
+
+    /// <summary>
+    /// Guards _discoveredFiles while a scan runs, when the worker inserts into it and
+    /// QuarantineItemAsync may remove from it on the UI thread.
+    /// </summary>
+    private readonly object _discoveredLock = new();
 
     [ObservableProperty]
     private long _selectedThresholdBytes = 500L * 1024 * 1024; // Default 500 MB
@@ -156,9 +165,9 @@
             ? _discoveredFiles
             : _discoveredFiles.Where(f => string.Equals(f.Category, SelectedCategory, StringComparison.OrdinalIgnoreCase));
 
-        // Sorting before Take(250) shows the largest matches. During streaming, Files instead
-        // holds the first 250 arrivals in discovery order.
-        foreach (var item in filtered.OrderByDescending(f => f.SizeBytes).Take(250))
+        // The private list is already ordered largest first, so this takes the largest matches.
+        // During streaming, Files instead holds the largest files of every category.
+        foreach (var item in filtered.Take(MaxVisibleFiles))
         {
             Files.Add(item);
         }
@@ -166,6 +175,47 @@
         HasFiles = Files.Count > 0;
         // Stays false while a scan runs, so the empty state is not shown mid-scan.
         HasNoFiles = !IsBusy && Files.Count == 0;
+    }
+
+    /// <summary>
+    /// Merges a streamed batch into Files. Must run on the UI thread.
+    /// </summary>
+    private void AddToVisibleFiles(List<LargeFileItem> items)
+    {
+        foreach (var item in items)
+        {
+            InsertBySize(Files, item, MaxVisibleFiles);
+        }
+    }
+
+    /// <summary>
+    /// Inserts an item into a list ordered largest first, dropping the smallest entry when the list
+    /// is full. Returns false when the item is too small to get a place.
+    /// </summary>
+    private static bool InsertBySize(IList<LargeFileItem> items, LargeFileItem item, int capacity)
+    {
+        var isFull = items.Count >= capacity;
+        if (isFull && item.SizeBytes <= items[items.Count - 1].SizeBytes)
+            return false;
+
+        // Finds the first smaller entry, so files of equal size stay in discovery order.
+        var low = 0;
+        var high = items.Count;
+        while (low < high)
+        {
+            var mid = low + (high - low) / 2;
+            if (items[mid].SizeBytes >= item.SizeBytes)
+                low = mid + 1;
+            else
+                high = mid;
+        }
+
+        // Dropped before the insert, so a bound list never exceeds its capacity.
+        if (isFull)
+            items.RemoveAt(items.Count - 1);
+
+        items.Insert(low, item);
+        return true;
     }
 
     [RelayCommand]
@@ -210,13 +260,17 @@
         _scanCts = new CancellationTokenSource();
         var ct = _scanCts.Token;
 
+        // Every match the analyzer reports, including those too small to be kept. Only the worker
+        // changes it.
+        var matchedCount = 0;
+
         // Progress<T> posts this callback to the synchronization context that is current when it
         // is created, not to the worker thread.
         var progress = new Progress<ScanProgress>(p =>
         {
             ScannedFilesCount = p.ScannedFilesCount;
             CurrentScanningPath = p.CurrentPath;
-            StatusMessage = $"Scanned {p.ScannedFilesCount:N0} files... Found {_discoveredFiles.Count} large files";
+            StatusMessage = $"Scanned {p.ScannedFilesCount:N0} files... Found {matchedCount} large files";
         });
 
         try
@@ -230,44 +284,44 @@
 
                 await foreach (var item in _largeFileAnalyzer.FindLargeFilesAsync(targetPath, SelectedThresholdBytes, progress, ct))
                 {
-                    _discoveredFiles.Add(item);
-                    batch.Add(item);
+                    matchedCount++;
+                    bool kept;
+                    lock (_discoveredLock)
+                    {
+                        kept = InsertBySize(_discoveredFiles, item, MaxKeptFiles);
+                    }
+
+                    // An item too small to be kept has no place in the shorter visible list either.
+                    if (kept)
+                        batch.Add(item);
 
                     var now = Environment.TickCount64;
-                    // Flushes when more than 200 ms have passed since the last dispatch or 15
-                    // items are pending. For example, 15 quick hits flush at once, and a lone hit
-                    // 250 ms after the previous flush also flushes. The time is only checked when
-                    // an item arrives.
-                    if (now - lastUiDispatch > 200 || batch.Count >= 15)
+                    // Flushes pending items when more than 200 ms have passed since the last
+                    // dispatch or 15 are waiting. For example, 15 quick hits flush at once, and a
+                    // lone hit 250 ms after the previous flush also flushes. The time is only
+                    // checked when an item arrives, whether or not that item is kept.
+                    if (batch.Count > 0 && (now - lastUiDispatch > 200 || batch.Count >= 15))
                     {
                         lastUiDispatch = now;
                         // Copied so the queued callback keeps its items after batch is cleared.
                         var itemsToAdd = batch.ToList();
-                        // Summed on this worker, the only thread adding to the list during the scan.
-                        var discoveredBytes = _discoveredFiles.Sum(f => f.SizeBytes);
+                        long discoveredBytes;
+                        lock (_discoveredLock)
+                        {
+                            discoveredBytes = _discoveredFiles.Sum(f => f.SizeBytes);
+                        }
                         batch.Clear();
 
                         // If there is no main window or dispatcher, this batch never reaches
-                        // Files. The rebuild after the scan still includes it.
+                        // Files. The rebuild after the scan still covers it.
                         App.MainWindow?.DispatcherQueue?.TryEnqueue(() =>
                         {
-                            foreach (var it in itemsToAdd)
-                            {
-                                if (Files.Count < 250)
-                                {
-                                    Files.Add(it);
-                                }
-                            }
+                            AddToVisibleFiles(itemsToAdd);
                             TotalDiscoveredBytes = discoveredBytes;
                             FormattedTotalDiscovered = DriveInfoModel.FormatBytes(TotalDiscoveredBytes);
                             HasFiles = Files.Count > 0;
                         });
                     }
-
-                    // Stops the stream after 500 items. Any items not yet flushed go out in the
-                    // flush after the loop.
-                    if (_discoveredFiles.Count >= 500)
-                        break;
                 }
 
                 // Final flush
@@ -278,13 +332,7 @@
                     var itemsToAdd = batch.ToList();
                     App.MainWindow?.DispatcherQueue?.TryEnqueue(() =>
                     {
-                        foreach (var it in itemsToAdd)
-                        {
-                            if (Files.Count < 250)
-                            {
-                                Files.Add(it);
-                            }
-                        }
+                        AddToVisibleFiles(itemsToAdd);
                     });
                 }
             }, ct);
@@ -292,16 +340,20 @@
             // Final updates
             TotalDiscoveredBytes = _discoveredFiles.Sum(f => f.SizeBytes);
             FormattedTotalDiscovered = DriveInfoModel.FormatBytes(TotalDiscoveredBytes);
-            // Replaces the streamed discovery order with the largest-first, category-filtered
-            // view. IsBusy is still true here, so HasNoFiles waits for the finally block.
+            // Replaces the streamed rows of every category with the category-filtered view.
+            // IsBusy is still true here, so HasNoFiles waits for the finally block.
             ApplyCategoryFilter();
-            StatusMessage = $"Scan completed. Found {_discoveredFiles.Count} large files ({FormattedTotalDiscovered}).";
+            StatusMessage = matchedCount > MaxKeptFiles
+                ? $"Scan completed. Kept the {_discoveredFiles.Count} largest of {matchedCount:N0} large files ({FormattedTotalDiscovered})."
+                : $"Scan completed. Found {_discoveredFiles.Count} large files ({FormattedTotalDiscovered}).";
         }
         catch (OperationCanceledException)
         {
             // Partial results are kept and shown. The byte total is not recomputed here, so it
             // keeps the value from the last dispatched batch.
-            StatusMessage = $"Scan cancelled. Showing {_discoveredFiles.Count} discovered files.";
+            StatusMessage = matchedCount > MaxKeptFiles
+                ? $"Scan cancelled. Kept the {_discoveredFiles.Count} largest of {matchedCount:N0} discovered files."
+                : $"Scan cancelled. Showing {_discoveredFiles.Count} discovered files.";
             ApplyCategoryFilter();
         }
         catch (Exception ex)
@@ -343,11 +395,17 @@
             // The item leaves both lists only after the service call completes. If the call
             // throws, both lists and the totals stay unchanged.
             await _quarantineService.QuarantineFileAsync(item.FullPath, item.Category);
-            _discoveredFiles.Remove(item);
+            long remainingBytes;
+            // A running scan may be inserting into the list on its worker thread.
+            lock (_discoveredLock)
+            {
+                _discoveredFiles.Remove(item);
+                // The total is recomputed from the remaining discovered files, which can include
+                // items not shown in Files.
+                remainingBytes = _discoveredFiles.Sum(f => f.SizeBytes);
+            }
             Files.Remove(item);
-            // The total is recomputed from the remaining discovered files, which can include items
-            // not shown in Files.
-            TotalDiscoveredBytes = _discoveredFiles.Sum(f => f.SizeBytes);
+            TotalDiscoveredBytes = remainingBytes;
             FormattedTotalDiscovered = DriveInfoModel.FormatBytes(TotalDiscoveredBytes);
             HasFiles = Files.Count > 0;
             HasNoFiles = Files.Count == 0;
